Installing over an earlier version fails when the print spooler has the old Clspprf.dll loaded: the file cannot be overwritten, and the whole install is aborted with a copy error. That is the normal state of a machine where the product is in use, so upgrades and repairs are hit most.

The install should succeed in that case, interrupting printing only when the file is really in use and leaving the spooler running afterwards. It should also cope with a spooler that is just starting or stopping. If printing cannot be brought back, the user should be told once.

The copy step in `Install` is a bare `File.Copy(processorDllPath, destd, true)`. The overwrite flag deals with a file that merely exists, but not with one that another process has loaded. Clspprf.dll is a print processor, so the process that loads it is the spooler. Once the spooler has used it, Windows refuses to open the file for writing, and `File.Copy` throws an `IOException`.

That exception ends up in the `throw new InstallException(...)` below the copy, so the install is rolled back. A first install never meets this, because there is no old file to be loaded. A reinstall on a machine that has printed through this processor probably meets it nearly every time. The user sees a message about a file in use and has no obvious way forward.

The class already has `StopSpooler` and `StartSpooler`, whose message texts talk about finishing the installation, so the pieces for a proper answer exist and the copy step simply does not use them. The simplest idea is to stop the spooler before every copy. I reject that because it interrupts printing for everybody on the machine even on a first install. I prefer to try the plain copy first and touch the service only when the failure says the file is in use.

To tell that failure from others I look at the Win32 code inside the exception. A sharing violation is error 32, which arrives as HRESULT 0x80070020. Masking with 0xFFFF gives 32. A missing folder gives code 3 and a full disk gives 112. Neither is helped by stopping a service, so both are rethrown at once and end in the same install error as now. I read the code through `Marshal.GetHRForException` because the `HResult` property is not public on older framework versions.

Take the spooler running with the old DLL loaded. Under the present lines the copy throws with 0x80070020 and the install fails. Under the new lines `TryCopyPrintProcessor` returns false, `CopyPrintProcessor` stops the spooler, copies the file and starts the spooler again, and `Install` carries on. When nothing holds the file, the first attempt returns true and the service is never looked at.

One timing detail matters. A service can report Stopped slightly before its process has exited, and the DLL stays loaded until the process is gone. A single copy right after the stop would therefore fail now and then. I allow ten tries, with half a second after each of the first nine, so the wait is at most four and a half seconds. The last try is a direct `File.Copy`, so if the file is still held the real exception comes out with its usual text.

The restart sits in a `finally`, since a failed install must not also leave the machine without printing. It runs as well when `StopSpooler` returns false, because a stop that timed out may still complete later. For that reason I ignore the return value: if the spooler really did not stop, the copies fail with the same sharing violation and that is the error to report. It also means that if something else holds the file while the spooler was already stopped, the spooler gets started. I accept that, as registering a print processor needs it running anyway.

The two helpers need work before I can lean on them. `StopSpooler` acts only on a Running service, so one in StartPending skips the block and falls into the check that returns false. With the spooler in StartPending, the present lines return false without waiting at all. The new ones wait up to a minute for Running, then stop it and wait for Stopped. One in StopPending is just waited for, without a second stop request.

`StartSpooler` has the mirror problem. It calls `sc.Start()` for anything that is not Running, and that call throws when the service is still stopping or already starting. After a stop that timed out, StopPending is exactly the state it would find. So it first waits for Stopped in that case, and it skips the start request when a start is already in progress. Each wait keeps the one-minute limit already used there.

It also shows two messages for one failed start when `install` is true: one from the catch with the error text, then one from the final status check. That matters once the install path reaches it, so the catch now returns after its message. I pass true to `StartSpooler`, because the user has to know that printing is down, and false to `StopSpooler`, because a failed stop already surfaces as the copy error and a second dialog would only repeat it. The comments describing the old pending and double-message behaviour have to change with the code.

Some limits stay. `ServiceController.Stop` also stops running services that depend on the spooler, and nothing here starts those again. I leave that alone, since it happens only when the file is in use, but it is worth checking on a machine with a fax service. A sharing violation on the source file would cause a needless spooler restart before the install fails as it does today, which is rare enough not to deserve its own check.

A check on a test machine should pin four things. A first install must leave the spooler's process id unchanged. A reinstall after printing through the processor must replace the file and finish with the spooler Running. With another program holding the target file open, the install must still fail with the copy error, and the spooler must be Running afterwards. With the spooler disabled after the stop, exactly one message about the failed start must appear.

@@ -40,6 +40,14 @@
         private const uint   STARTF_USESHOWWINDOW        = 0x00000001;
         private const ushort SW_SHOW                     = 5;
         /// <summary>
+        /// Win32 error behind the IOException from File.Copy while the target DLL is loaded.
+        /// </summary>
+        private const int    ERROR_SHARING_VIOLATION     = 32;
+        /// <summary>
+        /// How often the copy is tried, half a second apart, once the spooler was told to stop.
+        /// </summary>
+        private const int    COPY_ATTEMPTS               = 10;
+        /// <summary>
         /// Needed because the block from CreateEnvironmentBlock holds Unicode strings; without this
         /// flag the new process would read them as ANSI.
         /// </summary>
@@ -231,14 +239,16 @@
                     // C:\Windows\System32\spool\prtprocs\x64\Clspprf.dll, the folder
                     // AddPrintProcessor searches for the x64 environment.
                     string destd = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"spool\prtprocs\x64\Clspprf.dll");
-                    // A file left by an earlier install is overwritten.
-                    File.Copy(processorDllPath, destd, true);
+                    // A file left by an earlier install is overwritten, even when the spooler
+                    // has it loaded.
+                    CopyPrintProcessor(processorDllPath, destd);
                 }
                 
             }
             catch (Exception e) {
                 // Wrapping the error in InstallException makes the install framework fail and roll
-                // back, so registration and the welcome program are never reached.
+                // back, so registration and the welcome program are never reached. If the copy
+                // had to stop the spooler, a restart has already been attempted by now.
                 throw new InstallException("Не удалось скопировать процессор печати: " + e.Message, e);
             }
             
@@ -394,10 +404,15 @@
                                );
                 return false;
             }
-            if (sc.Status == ServiceControllerStatus.Running) {
+            if (sc.Status != ServiceControllerStatus.Stopped) {
                 try {
-                    sc.Stop();
-                    // Waits up to one minute; a timeout throws and is reported through the catch
+                    // A service that is still starting refuses a stop, so it may finish first.
+                    if (sc.Status == ServiceControllerStatus.StartPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
+                    // A stop that is already under way only has to be waited for.
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                        sc.Stop();
+                    // Each wait takes up to one minute; a timeout throws and is reported in the catch
                     // below.
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
                 }
@@ -411,8 +426,8 @@
                     return false;
                 }
             }
-            // Also reached when the service was in a pending state, because the block above only
-            // stops a Running service; such a state returns false.
+            // Only a safety net: pending states are waited out above, and after a successful wait
+            // the status is already Stopped.
             if (sc.Status != ServiceControllerStatus.Stopped) {
                 if (install)
                     MessageBox.Show( "Не удалось остановить службу диспетчера печати. После завершения установки необходимо перезапустить её вручную!",
@@ -447,7 +462,12 @@
             }
             if (sc.Status != ServiceControllerStatus.Running) {
                 try {
-                    sc.Start();
+                    // A service that is still stopping cannot be started until it has stopped.
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                    // A start that is already under way only has to be waited for.
+                    if (sc.Status != ServiceControllerStatus.StartPending)
+                        sc.Start();
                     sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
                 }
                 catch (Exception e) {
@@ -457,10 +477,10 @@
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Hand
                                        );
-                }
-            }
-            // Checked even after a caught exception, so with install true a failed start shows two
-            // messages: one with the error text, then this one.
+                    return;
+                }
+            }
+            // Not reached after a caught exception, so a failed start shows only one message.
             if (sc.Status != ServiceControllerStatus.Running) {
                 if (install)
                     MessageBox.Show( "Не удалось запустить службу диспетчера печати. После завершения установки необходимо запустить её вручную!",
@@ -471,6 +491,49 @@
             }
         }
         
+        /// <summary>
+        /// Copies the DLL over any earlier one. The spooler is stopped only if the target is in
+        /// use, and is started again whether or not the copy then succeeds.
+        /// </summary>
+        private void CopyPrintProcessor (string source, string dest) {
+            if (TryCopyPrintProcessor(source, dest))
+                return;
+
+            try {
+                // The result is not needed: if the spooler keeps running, the copy below fails
+                // and reports the file as still in use.
+                StopSpooler(false);
+
+                // The spooler process can outlive the Stopped status for a moment and keep the
+                // DLL loaded until it exits.
+                for (int attempt = 1; attempt < COPY_ATTEMPTS; attempt++) {
+                    if (TryCopyPrintProcessor(source, dest))
+                        return;
+                    System.Threading.Thread.Sleep(500);
+                }
+                File.Copy(source, dest, true);
+            }
+            finally {
+                StartSpooler(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a file is in use; every other copy error is thrown.
+        /// </summary>
+        private bool TryCopyPrintProcessor (string source, string dest) {
+            try {
+                File.Copy(source, dest, true);
+                return true;
+            }
+            catch (IOException e) {
+                // The low word of the HRESULT holds the Win32 error code.
+                if ((Marshal.GetHRForException(e) & 0xFFFF) != ERROR_SHARING_VIOLATION)
+                    throw;
+                return false;
+            }
+        }
+
         private bool RegisterPrintProcessor (string name, string dllName) {
 
 
